Filling the ICD mapping dictionary with the "-20" rows allocates more than it needs to. Every "-19" row that maps to no code gets its own empty array, and code pairs that merge into the same target, such as G920 and G929, each get a separate but equal array. These objects live as long as the map and are built again for every map. Please cut that waste. Keys, resulting codes and row order must stay exactly as they are. Rows with equal results may return the same array object, but the file should say so, because callers could notice.

Init fills a dictionary the caller supplies, and each row carries a string array as its value. In the "-19" rows I am looking at, every call to map.Add builds its own array, even where the content matches a neighbouring row. Nothing is wrong with the results; the cost is in the objects. They are allocated while the map is filled and then stay reachable for as long as the map does, so repeated content is paid for once in allocation and again in retained memory.

Two groups stand out. The twelve rows from U119 to U989 each evaluate new string[0], giving twelve distinct objects that hold nothing. The merging pairs do the same on a smaller scale: G920 and G929 both build an array holding "G92", I7780 and I7788 both build one holding "I778", and K6500 and K6509 both build one holding "K650". That makes eighteen arrays per call for four distinct contents.

For the empty rows I want one array for the whole class, in a private static readonly field named NoCodes. A zero-length array has no element anyone can overwrite, so sharing it is safe even between several dictionaries. MappingIcd calls Icd20.Init(map), probably once for each mapping it builds, and with a static field any further map reuses the same object. Array.Empty would serve equally well, but it needs another using directive and a framework recent enough to have it. A field made with the same new string[0] expression asks nothing new of the project.

The merged pairs need more care, because a one-element array can be written to. I keep those as locals inside Init: g92, i778 and k650. Each pair then shares within one map, while two maps filled separately still own separate arrays. Static fields would save a little more when several maps are built, but a stray write through one map would then show up in all the others. That is a poor exchange for three small objects.

Take "-20;-19;U119" and "-20;-19;U129" as an example. Under the present lines both lookups return an array of length zero, and ReferenceEquals on the two is false. Under the new lines both still return length zero, but they are the same object. For "-20;-19;G920" and "-20;-19;G929", both lookups return a single element "G92" before and after; only the identity changes, from two arrays to one. Counting these rows together, a call goes from eighteen allocations to three, plus the single empty array created once for the class.

What a caller could notice is therefore aliasing. Code that writes into the array found under G920 would now alter what G929 returns in the same map. Code that only reads, which is probably all of it since these are lookup results, sees no difference. I still have to check the consumers of the map for in-place writes before relying on that. The header comment already sets out the rules for using Init, so the sharing belongs there too, with a plain statement that the arrays are for reading.

The distinction between an empty value and an absent key has to survive. The comment above the U rows makes that point, and it remains true: each of the twelve keys is still added, with a non-null, zero-length value. Using null for these rows, or leaving them out, would save just as much but would change what a lookup means, so I rule both out. Keys and their order stay as they are, and Dictionary.Add still throws on a duplicate key exactly where it does today.

I considered two other routes. Sizing the dictionary up front would avoid regrowth, but the caller creates it, and the method for reserving capacity on an existing instance is missing from older frameworks, so it could break the build. Folding the U rows into a loop over bare codes would shorten the source, but it would join each key at run time where literals are used now, creating new strings in the very place I am trying to allocate less. Keeping the literal rows is both cheaper and easier to search.

A test should fill a fresh dictionary and confirm that all twelve U keys are present with length zero, and that the three pairs still give "G92", "I778" and "K650". It can also assert that U119 and U989 return the same object, and that G920 and G929 do within one map. Filling a second dictionary and checking that its G920 array is a different object from the first one's would pin down the choice of locals. The gain is modest and I have no measurement of it, but it comes without altering a single mapping.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied code-mapping dictionary with rows whose keys start with "-20", then
  * "-21" or "-19", then a code. Each row gives the list of codes that the code turns into. Init
  * only adds entries and never reads the map. Because it uses Dictionary.Add, Init can run only
- * once per dictionary, and no other initializer may add the same keys.
+ * once per dictionary, and no other initializer may add the same keys. Rows that give the same
+ * codes share one array, so the arrays in the map are meant to be read, not written to.
  */
 using Norbemex;
 using Norbemex.Grouper;
@@ -12,6 +13,9 @@
 {
     public class Icd20
     {
+        // The value of every row that maps to no code. It has no elements to overwrite, so all
+        // rows, and all dictionaries passed to Init, can safely hold the same instance.
+        private static readonly string[] NoCodes = new string[0];
 
         /// <summary>
         /// Each key joins three parts with semicolons: "-20", the other part, and the code with no
@@ -43,13 +47,17 @@
             map.Add("-20;-21;R35", new[] { "R350" });
             // Rows toward "-19" can merge codes: "G920" and "G929" both yield "G92", so the result
             // no longer tells them apart.
-            map.Add("-20;-19;G920", new[] { "G92" });
-            map.Add("-20;-19;G929", new[] { "G92" });
+            // Codes merged like this share one array per call to Init.
+            var g92 = new[] { "G92" };
+            map.Add("-20;-19;G920", g92);
+            map.Add("-20;-19;G929", g92);
             map.Add("-20;-19;H3539", new[] { "H3538" });
-            map.Add("-20;-19;I7780", new[] { "I778" });
-            map.Add("-20;-19;I7788", new[] { "I778" });
-            map.Add("-20;-19;K6500", new[] { "K650" });
-            map.Add("-20;-19;K6509", new[] { "K650" });
+            var i778 = new[] { "I778" };
+            map.Add("-20;-19;I7780", i778);
+            map.Add("-20;-19;I7788", i778);
+            var k650 = new[] { "K650" };
+            map.Add("-20;-19;K6500", k650);
+            map.Add("-20;-19;K6509", k650);
             map.Add("-20;-19;S1086", new[] { "S1088" });
             map.Add("-20;-19;S1096", new[] { "S1098" });
             map.Add("-20;-19;S2016", new[] { "S2018" });
@@ -68,19 +76,19 @@
             map.Add("-20;-19;U099", new[] { "U074" });
             map.Add("-20;-19;U109", new[] { "U075" });
             // An empty array is still a stored entry, which is not the same as an absent key.
-            // These codes map to no code at all toward "-19".
-            map.Add("-20;-19;U119", new string[0]);
-            map.Add("-20;-19;U129", new string[0]);
-            map.Add("-20;-19;U980", new string[0]);
-            map.Add("-20;-19;U981", new string[0]);
-            map.Add("-20;-19;U982", new string[0]);
-            map.Add("-20;-19;U983", new string[0]);
-            map.Add("-20;-19;U984", new string[0]);
-            map.Add("-20;-19;U985", new string[0]);
-            map.Add("-20;-19;U986", new string[0]);
-            map.Add("-20;-19;U987", new string[0]);
-            map.Add("-20;-19;U988", new string[0]);
-            map.Add("-20;-19;U989", new string[0]);
+            // These codes map to no code at all toward "-19", and they all share NoCodes.
+            map.Add("-20;-19;U119", NoCodes);
+            map.Add("-20;-19;U129", NoCodes);
+            map.Add("-20;-19;U980", NoCodes);
+            map.Add("-20;-19;U981", NoCodes);
+            map.Add("-20;-19;U982", NoCodes);
+            map.Add("-20;-19;U983", NoCodes);
+            map.Add("-20;-19;U984", NoCodes);
+            map.Add("-20;-19;U985", NoCodes);
+            map.Add("-20;-19;U986", NoCodes);
+            map.Add("-20;-19;U987", NoCodes);
+            map.Add("-20;-19;U988", NoCodes);
+            map.Add("-20;-19;U989", NoCodes);
         }
     }
 }
